The small claws of the toxic boss always pulse at one fixed rate, so the fight cannot make them hurry, calm down or freeze. Let boss code change the pulse speed while the claws are alive, either at once or eased over a chosen number of updates, including a full stop. The claws must never jump when the speed changes. Claws nobody adjusts must pulse exactly as today.

Today update adds 8 to _count every time and reads the result as degrees inside the sine, so the pulse repeats about every 45 updates whatever the fight is doing. There is a hint of a speed control in damp, but it is a local fixed at 1.0f, and nothing outside the method can reach it. Boss4 creates this part through addPrefabModule<BossToxicSmallClaw>(), so the natural shape is a method that the boss can call on the instance it gets back, with the default speed left at 1.

The obvious move is to turn damp into a field, but it multiplies the whole accumulated _count. Changing it rescales all the past motion and throws the claws to an unrelated point in the cycle. Suppose _count is 800: claw 0 has a sinus of about 0.011, so part1 sits at an x scale near 1.011. If damp became 2 for the next update, the angle would be 1616 degrees instead of 808, sinus would be about -0.060, and the scale would snap to roughly 0.940 in a single update. Applying the speed to the increment avoids that: at speed 2 the next angle is 816, sinus is about -0.006 and the scale is about 0.994, which is just a quicker version of the same motion.

An increment scaled by a fractional speed needs _count to be a float. An int would truncate it, and slow speeds would lose much or all of their movement. At speed 1 each step is still exactly 8, and whole numbers of that size are held exactly in a float for any realistic length of fight, so the default angles match the present ones. Dropping damp from the sine changes nothing, since it only multiplied by one.

For easing I keep a current speed, a target and a step per update, and let Mathf.MoveTowards close the gap without overshooting. Going from 1 to 2 over 20 updates gives a step of 0.05, so the first update adds 8.4 and the later ones build up to 16, where a pulse takes about 22.5 updates. A duration of zero or less sets the speed directly. A second call during an easing starts from the speed reached so far, so it does not jump either. Speed 0 holds the claws at their current pose, because the angle stops growing while the scales are still written from it. A negative speed simply runs the pulse backwards, which is harmless, so I see no reason to reject it.

A test should pin down that an untouched claw set produces the same scales as before over several cycles, that an immediate change to 2 moves the angle by 16 on the next update, that an eased change settles on its target, and that speed 0 leaves the scales constant. The phase offsets and the 0.06 amplitude stay as they are, so the four claws remain out of step at any speed.

@@ -36,10 +36,32 @@
         private float[] decal;
 
         /// <summary>
-        /// Grows by 8 each update and is read as degrees, so the pulse repeats about every 45
-        /// updates.
+        /// Grows by 8 times the pulse speed each update and is read as degrees, so at speed 1 the
+        /// pulse repeats about every 45 updates.
         /// </summary>
-        private int _count;
+        private float _count;
+
+        private float _pulseSpeed = 1f;
+        private float _pulseSpeedTarget = 1f;
+        private float _pulseSpeedStep = 0f;
+
+        /// <summary>
+        /// Eases the pulse of all four claws to a new speed over the given number of updates.
+        /// 1 is the normal speed and 0 holds the claws in their current pose. With zero or fewer
+        /// updates the new speed applies at once.
+        /// </summary>
+        public void setPulseSpeed(float speed, int updates)
+        {
+            _pulseSpeedTarget = speed;
+            if (updates > 0)
+            {
+                _pulseSpeedStep = Mathf.Abs(speed - _pulseSpeed) / updates;
+            }
+            else
+            {
+                _pulseSpeed = speed;
+            }
+        }
 
         public BossToxicSmallClaw()
             : base("Prefabs/ToxicHeart_SmallClaws")
@@ -79,17 +101,18 @@
         {
             base.update();
 
-            _count += 8;
+            // The speed scales the increment, not the total, so changing it never makes the claws
+            // jump to another point of the pulse.
+            _pulseSpeed = Mathf.MoveTowards(_pulseSpeed, _pulseSpeedTarget, _pulseSpeedStep);
+            _count += 8 * _pulseSpeed;
 
             float sinus;
-
-            float damp = 1.0f;
 
             for (int i = 0; i < 4; ++i)
             {
                 // Using 3.14 for pi turns _count into radians. The result stays within ±0.06, so
-                // scales range from 0.94 to 1.06. A damp of 1 leaves the speed unchanged.
-                sinus = Mathf.Sin(decal[i] + _count * damp * 3.14f / 180) * 0.06f;
+                // scales range from 0.94 to 1.06.
+                sinus = Mathf.Sin(decal[i] + _count * 3.14f / 180) * 0.06f;
                 part1List[i].localScale = new Vector3(1 + sinus, 1, 1);
                 part2List[i].localScale = new Vector3(1 - sinus, 1, 1);
 
